A mission row can mix two missions. When a row is filled again with a mission id that has no entry in the mission table, the icon, texts, progress and buttons of the earlier mission stay, though the row already holds the new data. A mission type without text keeps the old type label in the same way.

A row should only show what belongs to its current mission. Without a table entry, hide the reward icon and progress bar and empty the texts, but let the buttons follow the new finish state. An unknown type should give an empty type label.

InitItem stores the incoming data in m_Data first and looks up the table row second. Everything visible is then filled inside the branch where missionData is not null, and the call to UpdateState sits at the end of that same branch. If the lookup gives null, the method falls straight out: the data is new, the widgets are old. The comment above the condition says exactly this, so the behaviour is known, but it is a poor one for a row that gets filled more than once.

Filling more than once is likely. The mission tip fetches the component for each list object with CheckAndAddComp and then calls InitItem with the matching entry of its data list. That pattern probably means the objects are kept and refilled when the list refreshes, so leftovers come from a real earlier mission and not only from the prefab.

The buttons are the worst part of it. Take a row that last showed a mission in state 1, so the get button is up, and refill it with an id the table lacks, in state 0. Under the present lines UpdateState is never reached and the get button stays up beside data that says the mission is not open. The header says the request goes out only in state 1, so a tap does nothing useful. Turn it round, state 0 before and state 1 after, and a reward that is ready has no get button at all. With the new lines UpdateState runs after either branch, so the first case drops the get button and the second one shows it.

The type label has a smaller version of the same fault. The switch assigns text for types 1, 2 and 3 and has no other case, so a row that showed type 2 and is refilled with type 4 still reads as type 2, next to a reward and a goal that belong to the new mission. With the new lines the same refill gives an empty label. Wrong text is worse than none here, because nothing on the row hints that it is wrong.

For the type I prefer a small function that returns the text over a default case inside the switch. A single assignment in InitItem makes it plain that the label is written on every fill, and the function cannot compile without returning something for every type. The dictionary ids 1662285, 1662284 and 1662283 stay attached to types 1, 2 and 3 as they are. GetTypeText takes the table row itself, so it switches on the same MissionType property and I make no assumption about its numeric type.

For a missing table row there are three candidates. Hiding the whole row object is the shortest, but the list that owns the objects probably decides which of them are active, and a row that hides itself would either fight that or stay hidden on the next fill. Returning early and putting the old data back in m_Data would keep the row consistent, yet it would show a mission that is no longer at that position in the list. Blanking the content while keeping the row in place is the honest choice: the entry exists, and the client has nothing to say about it.

I keep the buttons alive on a blank row on purpose. The finish state arrives in the data and does not depend on the table, and the header describes UpdateState as choosing one of three buttons by that state. A finished mission whose table entry is missing on this client should probably still be claimable, since the claim is a request to the server. Hiding all buttons would cost the player a reward because of a gap in local data.

Next is what blank means for each widget. The three labels simply become empty. The reward icon has no obvious empty value: ChangeItem wants a CItem, and I do not know how it treats one without an id, so hiding its object is safer than feeding it a fake item. That needs a reference to the object in slot 0, which InitInspector so far only hands to CheckAndAddComp, hence the new m_RewardObj field.

The bar could be set to zero instead of hidden, but an empty bar is a statement too. On a finished mission with a get button it would claim that no progress was made. Without the target the fraction cannot be worked out, so the bar goes away together with the icon. The comment in the fill code gives the normal case, progress 3 of target 10 as 0.3 with the label 3/10; the same progress with no table row now gives no bar and no label text, where today it leaves whatever fraction the earlier mission had.

Hiding brings its own trap, because a hidden widget must come back. SetMissionVisible(true) therefore runs first in the branch that has a table row, before the item is built and before anything is assigned. Doing it at the start matters, since some widgets do not refresh properly while their object is inactive, and an icon control that was never active may not have run its own setup. Both directions go through one helper, so the icon and the bar cannot be hidden in one place and forgotten in the other.

The effect needs separate care. The slot comment lists it as an entry of its own, after the buttons, so I cannot take for granted that it is a child of the bar and vanishes with it. ClearMission switches it off directly. I leave it out of SetMissionVisible because a visible mission does not always want the effect: it probably depends on the progress, and the fill code has to set it again after a blank. That is worth checking while I am there.

For ordinary data the outcome should not move. A mission with a table row and type 1, 2 or 3 gets the same reward, type text, goal text and bar label as today, and UpdateState still comes last. The one extra step is activating the icon and bar objects, which are presumably active already. InitItem keeps its signature, so the mission tip calls it as before. I also assume that no button is nested under slot 0 or under the bar in the prefab, since it would disappear with them; that has to be checked in the prefab.

A test should use one row and fill it several times, because a fresh row hides most of the fault. Start with a known mission of type 2 in state 1, then give an id without a table row in state 0: the icon and bar objects are inactive, the three labels are empty, the effect is off and only the not-open button shows. Then repeat with the unknown id in state 1 and expect the get button. Finally refill with a known mission and expect icon, bar and texts back, and with a known mission of type 4 expect an empty type label beside an otherwise full row.

@@ -1,7 +1,9 @@
 /*
  * Drives one row of the mission list. Awake wires the row's widgets from the attribute list.
  * InitItem fills the reward icon, type text, goal text and progress bar from the mission table row
- * that matches the data's mission id. UpdateState then shows one of three buttons by finish state.
+ * that matches the data's mission id, or blanks them when there is no such table row, so a list row
+ * that is filled again never keeps parts of an earlier mission. In both cases UpdateState then shows
+ * one of three buttons by finish state.
  * The get button asks the server for the reward only in state 1, and the row waits for new data
  * instead of changing itself.
  */
@@ -13,6 +15,7 @@
 public class QiYuanMissionItem : ComponentBase
 {
     // Fields
+    private GameObject m_RewardObj;
     private UIItemCtrl m_MssionCtrl;
     private UILabel m_MissionType;
     private UILabel m_MissionLimit;
@@ -35,7 +38,8 @@
         // Slots 0 to 8 must hold, in this order: the item widget, type label, limit label, bar,
         // bar label, the done, get and not-open buttons, and the effect.
         var attrs = GetAttrList().m_lstGameObj;
-        m_MssionCtrl = CheckAndAddComp<UIItemCtrl>(attrs[0], true, null);
+        m_RewardObj = attrs[0];
+        m_MssionCtrl = CheckAndAddComp<UIItemCtrl>(m_RewardObj, true, null);
         m_MissionType = attrs[1].GetComponent<UILabel>();
         m_MissionLimit = attrs[2].GetComponent<UILabel>();
         m_Bar = attrs[3].GetComponent<UIProgressBar>();
@@ -55,33 +59,39 @@
         InitInspector();
     }
 
+    // Only types 1 to 3 have text; any other type gives an empty label.
+    private static string GetTypeText(Tab_XingYunMission missionData)
+    {
+        switch (missionData.MissionType)
+        {
+            case 1:
+                return StrDictionary.GetClientDictionaryString(1662285, Array.Empty<object>());
+            case 2:
+                return StrDictionary.GetClientDictionaryString(1662284, Array.Empty<object>());
+            case 3:
+                return StrDictionary.GetClientDictionaryString(1662283, Array.Empty<object>());
+            default:
+                return string.Empty;
+        }
+    }
+
     public void InitItem(WELTATROXingYunMissionData vData)
     {
         m_Data = vData;
         Tab_XingYunMission missionData = DataInstance<Tab_XingYunMission>.Instance.GetDataById(m_Data.XingYunMissionId);
-        // When the id has no table row the widgets keep what they showed before, although m_Data
-        // has already been replaced.
+        // When the id has no table row the content is blanked, so nothing of the mission shown
+        // before stays beside the new m_Data.
         if (missionData != null)
         {
+            // An earlier fill may have hidden the widgets; they must be active before they are set.
+            SetMissionVisible(true);
             CItem item = new CItem();
             item.ItemId = missionData.RewardID;
             item.ItemCount = missionData.RewardNum;
             m_MssionCtrl.ChangeItem(item, m_bitNum);
             m_MssionCtrl.SetBtnOnClickNoneBtnAndNoneGetPath();
 
-            // Only types 1 to 3 have text; any other type leaves the label as it was.
-            switch (missionData.MissionType)
-            {
-                case 1:
-                    m_MissionType.text = StrDictionary.GetClientDictionaryString(1662285, Array.Empty<object>());
-                    break;
-                case 2:
-                    m_MissionType.text = StrDictionary.GetClientDictionaryString(1662284, Array.Empty<object>());
-                    break;
-                case 3:
-                    m_MissionType.text = StrDictionary.GetClientDictionaryString(1662283, Array.Empty<object>());
-                    break;
-            }
+            m_MissionType.text = GetTypeText(missionData);
             m_MissionLimit.text = StrDictionary.GetClientDictionaryString(missionData.MissionDesc, missionData.MissionTargetNum);
             // Both sides are cast to float so the fraction survives: progress 3 of target 10 gives
             // 0.3, and the label reads 3/10.
@@ -98,8 +108,33 @@
             MyStrBuilder.Recycle(builder);
             
             m_BarLabel.text = value;
-            UpdateState();
         }
+        else
+        {
+            ClearMission();
+        }
+
+        // The finish state comes with the data, not from the table, so the buttons follow it even
+        // when the rest of the row is blank.
+        UpdateState();
+    }
+
+    // Blanks everything that is filled from the mission table. The buttons are left to UpdateState.
+    private void ClearMission()
+    {
+        SetMissionVisible(false);
+        m_MissionType.text = string.Empty;
+        m_MissionLimit.text = string.Empty;
+        m_BarLabel.text = string.Empty;
+        // The effect has its own slot and need not sit under the bar, so it is switched off too.
+        m_BarEffect.SetActive(false);
+    }
+
+    // The icon and the bar have no neutral look of their own, so they are hidden as a whole.
+    private void SetMissionVisible(bool visible)
+    {
+        m_RewardObj.SetActive(visible);
+        m_Bar.gameObject.SetActive(visible);
     }
 
     public void UpdateState()
